An invoice that is built from an estimate, with UseEstimateDetails set and an Estimate referenced, still has its own product list converted and sent on every mapping. When a caller relies on the estimate to supply the lines, it has to fill Products anyway, or the mapping fails on a missing list. Callers should be able to ask that such an invoice carry no product lines and let the estimate stand in for them. Today's output must stay as it is unless a caller asks for this. An invoice that sets UseEstimateDetails without referencing an estimate should keep its own products.

Right now ToInvoiceDto copies every field of the Invoice into an InvoiceDto. The optional parts are handled through small private helpers. GetDocumentBusinessKeyDto and GetPaymentDto use the null-conditional operator, so a missing Estimate or Payment maps to null. GetProductListDto, like GetClientDto, always reads the invoice's own data. It calls invoice.Products.Select(p => p.ToProductDto()).ToList() unconditionally, and its comment says a null list throws ArgumentNullException from Select.

The mapper already sends both UseEstimateDetails and the Estimate business key. That means it already knows when an invoice is meant to draw its details from a referenced estimate. It does nothing with that knowledge for the product lines. The receiving service probably takes the lines from the estimate in that case. The mapper's only part here is to let the caller decide whether to send the invoice's own lines next to that reference. Today the caller cannot decide. Even worse, a caller that leaves Products null because the estimate will cover it gets an exception from GetProductListDto.

I want an opt-in switch on ToInvoiceDto that leaves the product list empty for estimate-driven invoices. I will make it an optional bool parameter, omitEstimateProducts, defaulting to false. Every existing call, such as invoice.ToInvoiceDto(), then still compiles and gets exactly the same DTO. An optional parameter on an extension method keeps source compatibility. Because the class is internal, nothing outside the assembly binds to the old signature.

The other route the code suggests is to always skip products when UseEstimateDetails is set. I reject that because it changes what callers get today without being asked. Some callers may well send both the estimate reference and their own lines on purpose. A second route is to strip Products afterwards at the call sites. That would spread the same condition across every caller. It would also not help with the null-list exception, because the exception is raised inside this mapper.

The condition needs care. UseEstimateDetails alone is not enough. If the flag is set but Estimate is null, there is nothing to draw details from, and dropping the lines would produce an invoice with no products and no source for them. So I add a small private helper, TakesDetailsFromEstimate, that holds only when UseEstimateDetails is true and Estimate is not null. I write the flag test as invoice.UseEstimateDetails == true. That reads correctly whether the model declares the property as bool or bool?. I have not confirmed which one the model uses, so this form avoids depending on it. Estimate is already treated as a nullable reference by GetDocumentBusinessKeyDto, so comparing it with null is consistent with that helper.

GetProductListDto takes the flag as a parameter, and the call in the initializer passes omitEstimateProducts through. When both the flag and the helper hold, it returns a new empty List<ProductDto> and never touches invoice.Products. Otherwise it falls through to the existing Select and ToList unchanged, with its existing comment about null and empty lists still true for that path.

I choose an empty list rather than null because the helper's return type is a non-nullable List<ProductDto>. The property it fills is probably declared the same way. Returning null would break that contract and might change how the DTO serialises. An empty list matches what an invoice with zero products already produces today. The omitted case therefore looks, on the wire, like something the service probably already sees.

Several comments have to change to stay true. The summary of ToInvoiceDto gets a param entry for the new flag. The comment at the top of the initializer, which explains which fields stay null or get formatted, gets a sentence on when Products is left empty. GetProductListDto gets a param entry and a comment on the early return. The existing ArgumentNullException remark stays, because it still describes the path that reads Products.

An example under the current code: an invoice with UseEstimateDetails true, an Estimate set and two products maps to a DTO with two ProductDto entries and the estimate key. With the new code and the default flag, the result is the same two entries. With omitEstimateProducts true, Products is an empty list, while Estimate and UseEstimateDetails are still sent as before. A second example: the same invoice with Products null throws ArgumentNullException today. With the flag set it now maps cleanly to an empty list, and with the flag unset it still throws.

The edge that must not move: UseEstimateDetails true, Estimate null, flag true. Today that yields the invoice's own product DTOs. After the change it still does, because TakesDetailsFromEstimate is false. Likewise, an invoice with an Estimate but UseEstimateDetails false keeps its products whatever the flag says. The remaining fields are unaffected by the flag: client, dates, payment, estimate key and the rest come out exactly as before.

Tests should pin down four cases. First, the default call on an estimate-driven invoice still returns all product lines. Second, the flag on an estimate-driven invoice gives an empty, non-null Products while Estimate and UseEstimateDetails are populated. Third, the flag with UseEstimateDetails set but no Estimate keeps the lines. Fourth, the flag on an estimate-driven invoice with a null Products list does not throw, while the same invoice without the flag still throws ArgumentNullException. A check that Client, Payment and the formatted dates are identical with and without the flag guards against the option leaking into other fields.

@@ -12,11 +12,16 @@
         /// Converts an Invoice object to an InvoiceDto object.
         /// </summary>
         /// <param name="invoice">The Invoice object to convert.</param>
+        /// <param name="omitEstimateProducts">
+        /// When true and the invoice takes its details from a referenced estimate, no product lines are sent;
+        /// otherwise the invoice's own products are converted as usual.
+        /// </param>
         /// <returns>An InvoiceDto object representing the converted Invoice.</returns>
-        internal static InvoiceDto ToInvoiceDto(this Invoice invoice)
+        internal static InvoiceDto ToInvoiceDto(this Invoice invoice, bool omitEstimateProducts = false)
         {
             // DeliveryDate and PaymentDate are nullable and stay null when unset, while IssueDate
-            // and DueDate are always formatted.
+            // and DueDate are always formatted. Products is left empty only when omitEstimateProducts
+            // is set and the invoice takes its details from its Estimate.
             return new InvoiceDto
             {
                 CompanyVatCode = invoice.CompanyVatCode,
@@ -48,7 +53,7 @@
                 PaymentUrl = invoice.PaymentUrl,
                 Estimate = invoice.GetDocumentBusinessKeyDto(),
                 Payment = invoice.GetPaymentDto(),
-                Products = invoice.GetProductListDto(),
+                Products = invoice.GetProductListDto(omitEstimateProducts),
                 UseEstimateDetails = invoice.UseEstimateDetails
             };
         }
@@ -88,12 +93,32 @@
 
 
         /// <summary>
+        /// Tells whether the invoice takes its details from a referenced estimate.
+        /// </summary>
+        /// <param name="invoice">The invoice to inspect.</param>
+        /// <returns>True when <see cref="Invoice.UseEstimateDetails"/> is set and an estimate is referenced.</returns>
+        private static bool TakesDetailsFromEstimate(this Invoice invoice)
+        {
+            // UseEstimateDetails without an Estimate has nothing to draw from, so it does not count.
+            return invoice.UseEstimateDetails == true && invoice.Estimate != null;
+        }
+
+        /// <summary>
         /// Converts a list of products to a list of <see cref="ProductDto"/> objects.
         /// </summary>
         /// <param name="invoice">The invoice containing the list of products.</param>
+        /// <param name="omitEstimateProducts">
+        /// When true, an invoice that takes its details from its estimate gets an empty product list.
+        /// </param>
         /// <returns>A list of <see cref="ProductDto"/> objects.</returns>
-        private static List<ProductDto> GetProductListDto(this Invoice invoice)
+        private static List<ProductDto> GetProductListDto(this Invoice invoice, bool omitEstimateProducts)
         {
+            if (omitEstimateProducts && invoice.TakesDetailsFromEstimate())
+            {
+                // The estimate supplies the lines, so the invoice's own Products are not read at all.
+                return new List<ProductDto>();
+            }
+
             // A null Products list throws ArgumentNullException from Select; an empty list maps to
             // an empty list.
             return invoice.Products.Select(p => p.ToProductDto()).ToList();
